The rule that turns a tier index into a weapon, shield or bonus tier is spelled out six times in the upgrade settings: once per kind in the value lookups and once per kind in the whole-tier lookups. Nothing keeps the copies in step, so one slip would make the upgrade menu show a different tier from the one whose values are read. Please have that rule stated once and used by all six lookups. Public signatures and every result must stay as they are, including for indices outside 0 to 2.

The tier lookups come in two forms, GetTierEndValue for a single field and GetTierData for a whole tier, and each form exists for weapons, shields and bonuses. In all six, once an entry's type matches, the code walks the same ladder: index 0 means tier1, index 1 means tier2, index 2 means tier3. That is one rule written six times, with only the array name and the tier type differing.

None of the six ladders is wrong today. The weakness is that their agreement rests on nobody mistyping a digit. The branches are near copies, and a tier2 pasted where tier3 belongs compiles without complaint, because both have the same type. The result would be a plausible number from the wrong tier, which is hard to notice when balancing upgrades.

Disagreement between the two forms would be the nastiest case. The upgrades menu takes a whole tier from GetTierData for the current level and draws its fields, and the upgrade data code also loops over the fields of a tier fetched that way. Anything that reads a single number probably goes through GetTierEndValue instead. If the two ladders for one kind drifted, a player could be shown one tier and given the values of another.

So I want one small helper that owns the index rule, and six lookups that only say which entry they are looking at. The helper, TryPickTier, takes the three tiers of an entry plus the index, hands back the chosen tier through an out parameter, and returns whether the index named a tier at all. The switch inside it is then the only place where 0, 1 and 2 get a meaning.

It has to be generic, because WeaponUpgradeTier, ShieldUpgradeTier and BonusUpgradeTier are separate types and I see nothing in these lookups that suggests a shared base. Type inference settles T from the three tier arguments, so the callers stay free of angle brackets. The helper is static and private: it needs no state from the asset, and no other class has a reason to call it.

The boolean matters for the value lookups. With an index such as 3, none of the present branches matches, so the ladder is left without a return and the method carries on to whatever it does for an unmatched type. If the helper only returned a tier, the value lookup would go on to call Find on the fields of an empty one, and that list is probably null. Testing the result first keeps Find away from a tier that was never picked.

The whole-tier lookups need something slightly different. After the scan they return a freshly constructed tier, for instance new WeaponUpgradeTier(), when no branch applies. I let the helper set its out value to new T() on failure, so GetTierData can return what it receives whether or not the index is good. The new() constraint is safe for the three tier types, since the present code already constructs them with empty parentheses.

Take GetTierData for a weapon type that has an entry. With currentTier 1, the present ladder fails the comparison with 0, passes the one with 1 and returns that entry's tier2; the new code reaches case 1 and returns the same tier2. With currentTier 3, the present code matches nothing and ends at return new WeaponUpgradeTier(); the new code takes the default case and returns a new WeaponUpgradeTier from there. The caller receives an equivalent empty tier.

For the value form, suppose a shield entry whose tier3 lists a field with value 40. Asking for that field with tier 2 runs Find over tier3.fields and gives 40 today, and it does so afterwards, because case 2 picks tier3 and the very same Find expression follows. With tier -1 neither version returns from inside the match, so the end of the method decides exactly as it does now.

One path does change shape. If the array holds two entries of the same type and the index is out of range, the present GetTierData goes on past the first entry to the second, where the same index fails again. The new one returns at the first. Since the index cannot become valid on the way, both end with an empty tier. For valid indices the first matching entry wins before and after.

I considered having GetTierEndValue simply call GetTierData and search the result. That is shorter, but it loses the difference between a tier that was found and an empty stand-in, so it would need a null check on fields. Such a check would also quietly turn a matched tier with a missing list into a normal-looking answer, where the present code fails loudly. Keeping each match block and replacing only the ladder avoids that shift.

Another route is to build a three-element array of tiers in each lookup and index into it. It would still repeat the order of the tiers and the bounds check in six places, and it would allocate on every call, which is unwelcome if a lookup runs during play. Passing three tiers as arguments costs at most a few small copies. Replacing tier1, tier2 and tier3 with an array on the settings themselves is out of the question here, because those names are probably what the saved asset is serialized under.

The limit of this approach is that each caller still lists its three tiers in order, so a swapped argument remains possible. But that is a single line where the sequence tier1, tier2, tier3 reads straight across, and it no longer carries index numbers. If a fourth tier ever arrives, changing the helper's parameter list makes the compiler point at all six callers, whereas today a forgotten ladder would just ignore the new index.

A test should build an UpgradeSettings instance with one entry per kind and distinct values in the three tiers, then check that indices 0, 1 and 2 give the matching tier from GetTierData and the matching number from GetTierEndValue. It should also pin -1 and 3 for both forms, and a type with no entry, comparing with what the present code gives. A case with two entries of one type would hold the first-match order. I also want to confirm that the project's C# level accepts everything used, so I declare the out variable on its own line instead of inline.

@@ -268,6 +268,21 @@
         }
 
         /// <summary>
+        /// The one place that gives a tier index its meaning: 0, 1 and 2 pick tier1, tier2 and
+        /// tier3. Any other index returns false and sets picked to a newly built tier.
+        /// </summary>
+        static bool TryPickTier<T>(T tier1, T tier2, T tier3, int index, out T picked) where T : new()
+        {
+            switch (index)
+            {
+                case 0: picked = tier1; return true;
+                case 1: picked = tier2; return true;
+                case 2: picked = tier3; return true;
+                default: picked = new T(); return false;
+            }
+        }
+
+        /// <summary>
         /// Reads one field's value at a tier: GetTierEndValue(type, field, 1) returns the value of
         /// the tier2 entry whose field matches. A tier outside 0 to 2, or a type with no entry,
         /// returns 0.
@@ -278,19 +293,85 @@
             {
                 if (weaponUpgrades[w].type == type)
                 {
-                    if (tier == 0)
-                    {
-                        WeaponUpgradeTier data = weaponUpgrades[w].tier1;
+                    WeaponUpgradeTier data;
+                    if (TryPickTier(weaponUpgrades[w].tier1, weaponUpgrades[w].tier2, weaponUpgrades[w].tier3, tier, out data))
+                    {
                         return data.fields.Find(x => x.field == field).value;
                     }
-                    else if (tier == 1)
-                    {
-                        WeaponUpgradeTier data = weaponUpgrades[w].tier2;
+                }
+            }
+
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Same tier mapping as GetTierEndValue, but returns the whole tier; an unmatched type or
+        /// tier gives a new WeaponUpgradeTier.
+        /// </summary>
+        public WeaponUpgradeTier GetTierData(WeaponType type ,int currentTier)
+        {
+            for (int w = 0; w < weaponUpgrades.Length; w++)
+            {
+                if (weaponUpgrades[w].type == type)
+                {
+                    WeaponUpgradeTier data;
+                    TryPickTier(weaponUpgrades[w].tier1, weaponUpgrades[w].tier2, weaponUpgrades[w].tier3, currentTier, out data);
+                    return data;
+                }
+            }
+            return new WeaponUpgradeTier();
+        }
+
+
+        /// <summary>
+        /// Shield version of the tier value lookup, with the same 0 to 2 mapping and 0 fallback.
+        /// </summary>
+        public float GetTierEndValue(ShieldType type, ShieldUpgradeField field, int tier)
+        {
+            for (int w = 0; w < shieldUpgrades.Length; w++)
+            {
+                if (shieldUpgrades[w].type == type)
+                {
+                    ShieldUpgradeTier data;
+                    if (TryPickTier(shieldUpgrades[w].tier1, shieldUpgrades[w].tier2, shieldUpgrades[w].tier3, tier, out data))
+                    {
                         return data.fields.Find(x => x.field == field).value;
                     }
-                    else if (tier == 2)
-                    {
-                        WeaponUpgradeTier data = weaponUpgrades[w].tier3;
+                }
+            }
+
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Returns the whole shield tier for 0 to 2, otherwise a new ShieldUpgradeTier.
+        /// </summary>
+        public ShieldUpgradeTier GetTierData(ShieldType type, int currentTier)
+        {
+            for (int w = 0; w < shieldUpgrades.Length; w++)
+            {
+                if (shieldUpgrades[w].type == type)
+                {
+                    ShieldUpgradeTier data;
+                    TryPickTier(shieldUpgrades[w].tier1, shieldUpgrades[w].tier2, shieldUpgrades[w].tier3, currentTier, out data);
+                    return data;
+                }
+            }
+            return new ShieldUpgradeTier();
+        }
+
+        /// <summary>
+        /// Bonus version of the tier value lookup, with the same mapping and 0 fallback.
+        /// </summary>
+        public float GetTierEndValue(BonusType type, BonusUpgradeField field, int tier)
+        {
+            for (int w = 0; w < bonusUpgrades.Length; w++)
+            {
+                if (bonusUpgrades[w].type == type)
+                {
+                    BonusUpgradeTier data;
+                    if (TryPickTier(bonusUpgrades[w].tier1, bonusUpgrades[w].tier2, bonusUpgrades[w].tier3, tier, out data))
+                    {
                         return data.fields.Find(x => x.field == field).value;
                     }
                 }
@@ -300,140 +381,17 @@
         }
 
         /// <summary>
-        /// Same tier mapping as GetTierEndValue, but returns the whole tier; an unmatched type or
-        /// tier gives a new WeaponUpgradeTier.
-        /// </summary>
-        public WeaponUpgradeTier GetTierData(WeaponType type ,int currentTier)
-        {
-            for (int w = 0; w < weaponUpgrades.Length; w++)
-            {
-                if (weaponUpgrades[w].type == type)
-                {
-                    if (currentTier == 0)
-                    {
-                        return weaponUpgrades[w].tier1;
-                    }
-                    else if (currentTier == 1)
-                    {
-                        return weaponUpgrades[w].tier2;
-                    }
-                    else if (currentTier == 2)
-                    {
-                        return weaponUpgrades[w].tier3;
-                    }
-                }
-            }
-            return new WeaponUpgradeTier();
-        }
-
-
-        /// <summary>
-        /// Shield version of the tier value lookup, with the same 0 to 2 mapping and 0 fallback.
-        /// </summary>
-        public float GetTierEndValue(ShieldType type, ShieldUpgradeField field, int tier)
-        {
-            for (int w = 0; w < shieldUpgrades.Length; w++)
-            {
-                if (shieldUpgrades[w].type == type)
-                {
-                    if (tier == 0)
-                    {
-                        ShieldUpgradeTier data = shieldUpgrades[w].tier1;
-                        return data.fields.Find(x => x.field == field).value;
-                    }
-                    else if (tier == 1)
-                    {
-                        ShieldUpgradeTier data = shieldUpgrades[w].tier2;
-                        return data.fields.Find(x => x.field == field).value;
-                    }
-                    else if (tier == 2)
-                    {
-                        ShieldUpgradeTier data = shieldUpgrades[w].tier3;
-                        return data.fields.Find(x => x.field == field).value;
-                    }
-                }
-            }
-
-            return 0.0f;
-        }
-
-        /// <summary>
-        /// Returns the whole shield tier for 0 to 2, otherwise a new ShieldUpgradeTier.
-        /// </summary>
-        public ShieldUpgradeTier GetTierData(ShieldType type, int currentTier)
-        {
-            for (int w = 0; w < shieldUpgrades.Length; w++)
-            {
-                if (shieldUpgrades[w].type == type)
-                {
-                    if (currentTier == 0)
-                    {
-                        return shieldUpgrades[w].tier1;
-                    }
-                    else if (currentTier == 1)
-                    {
-                        return shieldUpgrades[w].tier2;
-                    }
-                    else if (currentTier == 2)
-                    {
-                        return shieldUpgrades[w].tier3;
-                    }
-                }
-            }
-            return new ShieldUpgradeTier();
-        }
-
-        /// <summary>
-        /// Bonus version of the tier value lookup, with the same mapping and 0 fallback.
-        /// </summary>
-        public float GetTierEndValue(BonusType type, BonusUpgradeField field, int tier)
+        /// Returns the whole bonus tier for 0 to 2, otherwise a new BonusUpgradeTier.
+        /// </summary>
+        public BonusUpgradeTier GetTierData(BonusType type, int currentTier)
         {
             for (int w = 0; w < bonusUpgrades.Length; w++)
             {
                 if (bonusUpgrades[w].type == type)
                 {
-                    if (tier == 0)
-                    {
-                        BonusUpgradeTier data = bonusUpgrades[w].tier1;
-                        return data.fields.Find(x => x.field == field).value;
-                    }
-                    else if (tier == 1)
-                    {
-                        BonusUpgradeTier data = bonusUpgrades[w].tier2;
-                        return data.fields.Find(x => x.field == field).value;
-                    }
-                    else if (tier == 2)
-                    {
-                        BonusUpgradeTier data = bonusUpgrades[w].tier3;
-                        return data.fields.Find(x => x.field == field).value;
-                    }
-                }
-            }
-
-            return 0.0f;
-        }
-
-        /// <summary>
-        /// Returns the whole bonus tier for 0 to 2, otherwise a new BonusUpgradeTier.
-        /// </summary>
-        public BonusUpgradeTier GetTierData(BonusType type, int currentTier)
-        {
-            for (int w = 0; w < bonusUpgrades.Length; w++)
-            {
-                if (bonusUpgrades[w].type == type)
-                {
-                    if (currentTier == 0)
-                    {
-                        return bonusUpgrades[w].tier1;
-                    }
-                    else if (currentTier == 1)
-                    {
-                        return bonusUpgrades[w].tier2;
-                    }
-                    else if (currentTier == 2)
-                    {
-                        return bonusUpgrades[w].tier3;
-                    }
+                    BonusUpgradeTier data;
+                    TryPickTier(bonusUpgrades[w].tier1, bonusUpgrades[w].tier2, bonusUpgrades[w].tier3, currentTier, out data);
+                    return data;
                 }
             }
             return new BonusUpgradeTier();
